CustomPatternCreator keeps no record of the pattern it started from. Once a field has been changed, nothing can tell whether the current pattern differs from the one last loaded or saved, and there is no way back short of the caller keeping its own copy. Let callers ask whether there are unsaved changes, and let them go back to the pattern as it was last loaded or saved. A fresh creator counts as unchanged, and clearing the pattern should count as an edit that can be taken back. What loading, clearing and saving give today must stay the same.

CustomPatternCreator is an editing surface. Its header describes a cycle: loadPattern fills the fields, they are changed one by one, and savePatternAsReqs writes them out as a new object. Both loadPattern overloads simply assign over the fields, and the save method builds a NeighborRequirements from whatever they hold at that moment. Nothing survives from before the first change, so the creator can say what the pattern is now but not what it was.

That hurts most around mistakes. Suppose a pattern is loaded with levelOffset 1 and xOffset 2, and someone then sets levelOffset to 3. Under the present lines the 1 is simply gone. A caller that wants to warn before discarding work, or to offer a way back, has to hold on to its own copy and compare fifteen values itself. The creator already knows every one of those values and the moments at which they are loaded or saved, so the record belongs here.

The first design question is how to notice a change. A flag that is raised on every change would be the usual approach, but the fields are public and written directly, so there is no setter in which to raise it. Turning them into properties would be a larger step and could break anything that passes a field by reference or finds it by reflection. Comparing the current fields with a remembered pattern needs no hook at all. It also gives a better answer: if levelOffset goes from 1 to 3 and back to 1, the pattern is unchanged again, whereas a flag would still claim otherwise.

The second question is what to remember it in. NeighborRequirements already carries all the values in question, the save method already fills one completely, and one loadPattern overload already reads one back. Moving the construction into a private buildReqs lets the remembered copy and the saved result come from the same expression. Restoring is then just a loadPattern call on the remembered object. A separate private structure would repeat the same fifteen names and give them one more place to drift apart.

The remembered object has to be private to the creator. In the overload that takes reqs, keeping the reference itself would be tempting, but a caller that later changes its own object would silently move the point being compared against. Building a fresh copy from the fields after they are assigned avoids that. The same concern applies on the way out: savePatternAsReqs must not hand over the remembered instance, because editing the result would then alter what a revert brings back. It therefore remembers one object and returns another, and the existing promise of a new object per call still holds.

Next comes the choice of which moments count. Loading and saving both do, since after either one the fields agree with something the caller holds. The constructor does too, so a new creator compares against its blank pattern and the remembered object is never null when hasUnsavedChanges or revertPattern runs. Clearing should not count. resetPattern is a call that discards all eleven tiles, the invert flag and levelOffset at once, which makes it the action most worth being able to take back, so only the constructor remembers after calling it.

Clearing has a quirk that needs care. Its own comment says that it leaves xOffset and yOffset alone, and that must not change here. Take the loaded pattern with levelOffset 1 and xOffset 2 again. After a reset, levelOffset is 0 and xOffset is still 2. Today the 1 cannot be recovered. With the new behaviour hasUnsavedChanges returns true, revertPattern puts levelOffset back to 1, and a second check returns false. If the loaded pattern is blank apart from xOffset 2, a reset changes nothing and the check correctly stays false.

Treating a save as the new reference point carries one trade-off. A caller that uses savePatternAsReqs merely to get a temporary object, perhaps for a preview, also marks the pattern as saved. I accept this because the method is named and described as the save step, and a separate confirmation call would leave the check wrong for every caller that forgets it. Whether any caller uses it that way still has to be checked before relying on the new query there.

The comparison must cover each value the save writes: the nine grid tiles, above and below, the invert flag and the three offsets. Missing one would be a quiet fault, because a change to that value alone would be reported as no change. Plain inequality should suit all of them, since TileType is probably an enum and the rest are a bool and small signed integers. Any NeighborRequirements field outside that set is not held by the creator, so it plays no part in either the check or the revert.

There is a small cost. Constructing a creator, loading and saving each build one extra NeighborRequirements. These are probably rare, user-driven actions on a small object, so reusing a single instance is not worth the added care about aliasing. The one assumption is that the NeighborRequirements constructor has no side effects that matter when it runs more often, which is worth a quick look.

The comments need to follow the behaviour. The header should mention the remembered pattern, the reset comment should say that it survives a clear, and the first loadPattern comment should say that loading replaces it. The remark about a new object per call moves along with the construction, where it now also explains why the remembered copy and the returned one stay independent.

Tests should change each of the fifteen values on its own after a load, expect the check to turn true, and expect a revert to restore the value and turn it false. Further cases should cover a fresh creator, a reset followed by a revert including the untouched x and y offsets, and a save followed by another change, where the revert must go to the saved state and not the loaded one. Two aliasing cases complete the set: changing the object passed to loadPattern, and changing the one returned by savePatternAsReqs, must affect neither the check nor the revert.

@@ -3,7 +3,8 @@
  * NeighborRequirements. The pattern is nine tiles (a 3x3 grid from northwest to southeast), plus
  * tiles above and below, an invert flag and three small signed offsets. loadPattern fills the
  * fields, they can then be changed one by one, and savePatternAsReqs writes them back out as a new
- * object.
+ * object. The pattern as it was last loaded or saved is remembered, so hasUnsavedChanges can tell
+ * whether the fields differ from it and revertPattern can bring it back.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public class CustomPatternCreator
     {
+        /// <summary>
+        /// The pattern as last loaded or saved, or the blank one of a new creator. It is never handed
+        /// out, so no caller can change it.
+        /// </summary>
+        private NeighborRequirements rememberedPattern;
+
         public bool invertedPatternMode = false;
         /// <summary>
         /// sbyte limits each offset to the range -128 to 127.
@@ -33,10 +40,12 @@
         public CustomPatternCreator()
         {
             resetPattern();
+            rememberPattern();
         }
         /// <summary>
         /// This clears all eleven tiles, inversion and levelOffset, but leaves xOffset and yOffset
         /// unchanged. A creator reused after a load therefore keeps the earlier x and y offsets.
+        /// The remembered pattern is not touched, so revertPattern can take a reset back.
         /// </summary>
         public void resetPattern()
         {
@@ -57,7 +66,7 @@
         /// <summary>
         /// Tiles are taken row by row from northwest to southeast, then above and below. Swapping
         /// two of these same-typed arguments would still compile. lo, xo and yo go to levelOffset,
-        /// xOffset and yOffset.
+        /// xOffset and yOffset. The loaded values replace the remembered pattern.
         /// </summary>
         public void loadPattern(TileType northwest, TileType north, TileType northeast, TileType west, TileType center, TileType east, TileType southwest, TileType south, TileType southeast, TileType above, TileType below, bool invert, sbyte lo, sbyte xo, sbyte yo)
         {
@@ -76,6 +85,7 @@
             xOffset = xo;
             yOffset = yo;
             invertedPatternMode = invert;
+            rememberPattern();
         }
 
         /// <summary>
@@ -98,12 +108,62 @@
             this.levelOffset = reqs.levelOffset;
             this.xOffset = reqs.xOffset;
             this.yOffset = reqs.yOffset;
+            // Remember a copy, not reqs itself, so later changes to reqs have no effect here.
+            rememberPattern();
         }
 
+        /// <summary>
+        /// Writes the fields out as a new object. They also become the remembered pattern, so
+        /// hasUnsavedChanges is false until a field is changed again.
+        /// </summary>
         public NeighborRequirements savePatternAsReqs()
         {
-            // Returns a new object each call, so editing it does not change this creator. Any
-            // NeighborRequirements field not listed here keeps whatever its constructor sets.
+            rememberPattern();
+            return buildReqs();
+        }
+
+        /// <summary>
+        /// True if any field differs from the pattern as last loaded or saved. Changing a field and
+        /// then setting it back by hand counts as no change.
+        /// </summary>
+        public bool hasUnsavedChanges()
+        {
+            return northwest != rememberedPattern.northwest
+                || north != rememberedPattern.north
+                || northeast != rememberedPattern.northeast
+                || west != rememberedPattern.west
+                || center != rememberedPattern.center
+                || east != rememberedPattern.east
+                || southwest != rememberedPattern.southwest
+                || south != rememberedPattern.south
+                || southeast != rememberedPattern.southeast
+                || above != rememberedPattern.above
+                || below != rememberedPattern.below
+                || invertedPatternMode != rememberedPattern.invertedPatternMode
+                || levelOffset != rememberedPattern.levelOffset
+                || xOffset != rememberedPattern.xOffset
+                || yOffset != rememberedPattern.yOffset;
+        }
+
+        /// <summary>
+        /// Sets every field, including xOffset and yOffset, back to the pattern as last loaded or
+        /// saved.
+        /// </summary>
+        public void revertPattern()
+        {
+            loadPattern(rememberedPattern);
+        }
+
+        private void rememberPattern()
+        {
+            rememberedPattern = buildReqs();
+        }
+
+        private NeighborRequirements buildReqs()
+        {
+            // Returns a new object each call, so editing a saved one changes neither this creator
+            // nor the remembered pattern. Any NeighborRequirements field not listed here keeps
+            // whatever its constructor sets.
             return new NeighborRequirements() { northwest = northwest, north = north, northeast = northeast, west = west, center = center, east = east, southwest = southwest, south = south, southeast = southeast, below = below, above = above, invertedPatternMode = invertedPatternMode, levelOffset = levelOffset, xOffset = xOffset, yOffset = yOffset };
         }
     }
